The settings of a plot show the feature count of its first input port only, although the plot holds one count per port. The other counts cannot be seen or changed there. Worse, changing the one that is shown silently throws the others away, so a plot with several ports ends up with a single one.

Every input port's feature count should be visible and editable in the General group, and changing one must leave the rest as they are. The first port keeps its "Inputs" entry, and plots with a single port should look and behave as they do now.

The plot keeps its feature counts in `host.Inputs`, an array with one element per port. `GetSettings` reads only `host.Inputs[0]` and puts it under the label "Inputs". The comment above that entry admits as much. On the way back, the "Inputs" case in `Update` builds a fresh one-element array from the edited value and assigns it to the host. The two halves agree with each other only when there is exactly one port.

With counts of 3 and 5 the present lines give one entry holding 3, and nothing tells the user that a second port exists. Changing that 3 to 4 assigns an array holding just 4, so the 5 is gone. That is a loss of configuration caused by an edit that had nothing to do with the second port. Under the new lines the same plot gives "Inputs" with 3 and "Inputs 2" with 5. Changing the first to 4 assigns 4 and 5, while changing the second to 7 instead assigns 3 and 7.

The smallest repair would be to keep the single entry and merely preserve the remaining elements when writing. That stops the loss, but the other counts stay hidden and uneditable, which is half of the problem. Handing the whole array to one entry is the other obvious route. It would change the value type behind "Inputs" from an int to an array, and how the grid would present that is something I would have to check. Separate int entries reuse the kind of entry that already works here, including the `(int)` cast on the way back.

The label has to carry the port, because `Update` dispatches on `ChangedItem.Label` and has nothing else to go by. I keep "Inputs" for the first port, so anything that looks the entry up by that name still finds it, with the same description and group. Later ports append their number counted from one, which makes the second port "Inputs 2". Their description also names the port, as in "Number of features on port 2", since several otherwise identical entries in one group would be hard to tell apart.

The number of ports is known only at run time, so the later entries cannot be `case` labels. The first port stays an ordinary case, now through the shared `InputsLabel` constant, and the rest are resolved in a `default` branch. For the lookup I compare the edited label with the labels that would be built for the host's current ports, instead of cutting the number out of the text. One small method then defines the label format for both directions, and there is no parsing to go wrong on something like "Inputs x".

That lookup also settles what happens to labels it does not recognise. Today the switch has no default, so an unknown label leaves the host alone, and that must stay true. `FindInputPort` returns -1 when nothing matches, and the branch acts only on a port above zero. The same rule covers a stale grid: if the table was built for three ports and the host has since dropped to two, an edit to "Inputs 3" matches nothing and is ignored. It neither throws nor brings the port back.

For writing, I clone the host's array, replace the one element and assign the clone. Changing the element in place would be shorter, but it might never go through the property's setter, and the setter is probably where the plot reacts to new counts. Changing the array in place and then assigning it back is no better, because a setter that compares old with new would find the same object on both sides. The present code always hands over a new array, and the clone keeps that.

Plots with one port come out as before. With a single count of 3 the loop over later ports never runs, the only entry is "Inputs" with 3, and changing it to 4 assigns a one-element array holding 4. A plot with no ports at all still fails on `host.Inputs[0]` while the table is being built, exactly as it does now. I leave that alone, since a plot without inputs is a different question.

One effect is visible to callers: editing "Inputs" no longer reduces a plot to one port. Anyone who leaned on that as a way to drop ports loses it, but it was a side effect of editing a number and I don't think it was ever meant as a feature. It still has to be checked that the plot's setter accepts arrays longer than one element. It probably does, since the property is an array to begin with. The comments that describe the old first-port behaviour and the dispatch need to change along with the code.

A test should start from counts of 3 and 5 and check that both entries appear with their values. It should then raise a change for each label in turn and check that the other count survives. I would add the single-port case, which pins the unchanged behaviour, and a label beyond the last port, which must leave the array as it was. Raising these changes needs a `PropertyValueChangedEventArgs` with a grid item carrying the label and an int value, so a small `GridItem` subclass in the test is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Presents a VsPlot's settings as a SettingsTable of FusingPropertySetting entries grouped under
  * General, Buffering and View, and writes edits back to the plot. GetSettings reads each value
  * from the host when it is called and attaches Update as the change handler for every entry but
- * the first. Update then casts the edited value to the type of the matching host property and
- * assigns it.
+ * the first. Every input port has an entry of its own for its feature count. Update then casts
+ * the edited value to the type of the matching host property and assigns it; for a feature count
+ * it assigns a copy of the host's counts in which only the edited port differs.
  */
 using System;
 using System.Drawing.Design;
@@ -17,6 +18,10 @@
 {
 	public class VSPSettings : SettingsFormatted
 	{
+        // Label of the first input port's entry. Later ports append their number to it, so the
+        // second port is "Inputs 2".
+        const string InputsLabel = "Inputs";
+
         readonly VsPlot host;
 
         public VSPSettings(VsPlot host)
@@ -32,10 +37,15 @@
             // Built without a change handler, unlike every other entry, and Update's matching case
             // does nothing.
             result["Atom"]= new FusingPropertySetting( host.Name, "Type of component", "General" );
-            // Only the first port's feature count is shown; Update writes an edited count back as
-            // a one-element array.
-            result["Inputs"]= new FusingPropertySetting( host.Inputs[0], "Number of features", 
+            // The first port keeps the plain label; every later port gets a numbered entry.
+            result[InputsLabel]= new FusingPropertySetting( host.Inputs[0], "Number of features", 
                                                     "General", new EventHandler( Update ), true );
+            for ( int port = 1; port < host.Inputs.Length; port++ )
+            {
+                result[InputPortLabel( port )]= new FusingPropertySetting( host.Inputs[port],
+                                                    "Number of features on port " + ( port + 1 ),
+                                                    "General", new EventHandler( Update ), true );
+            }
             result["Buffer Mode"]= new FusingPropertySetting( host.BufferMode, "What kind of buffer", "Buffering",
                                                                  new EventHandler( Update ), true );
             result["Buffer Length"]= new FusingPropertySetting( host.BufferLength, "The number of \"Buffer Units\" to buffer", "Buffering",
@@ -55,15 +65,16 @@
             // The handler must be raised with PropertyValueChangedEventArgs; any other EventArgs
             // makes this cast throw InvalidCastException.
             PropertyValueChangedEventArgs pvcargs = (PropertyValueChangedEventArgs) args;
-            // Dispatches on the label of the edited grid item, and a label matching no case leaves
-            // the host unchanged. Each cast must match the exact type of the boxed value, e.g. an
-            // int for Buffer Length.
+            // Dispatches on the label of the edited grid item. The default case looks up the
+            // entries of the second and later input ports, and a label matching none of them
+            // either leaves the host unchanged. Each cast must match the exact type of the boxed
+            // value, e.g. an int for Buffer Length.
             switch ( pvcargs.ChangedItem.Label )
             {
                 case "Type of component":
                     break;
-                case "Inputs":
-                    host.Inputs = new int[]{ (int) pvcargs.ChangedItem.Value };
+                case InputsLabel:
+                    SetInputs( 0, (int) pvcargs.ChangedItem.Value );
                     break;
                 case "Buffer Mode":
                     host.BufferMode = (BufferingReceiver.BufferStyle) pvcargs.ChangedItem.Value;
@@ -88,10 +99,47 @@
                 case "Flood Limit":
                     host.Limit = (int)pvcargs.ChangedItem.Value;
                     break;
+                default:
+                    int port = FindInputPort( pvcargs.ChangedItem.Label );
+                    if ( port > 0 )
+                    {
+                        SetInputs( port, (int) pvcargs.ChangedItem.Value );
+                    }
+                    break;
             }
         }
 
         #endregion
+
+        // Label of the entry for a port after the first. The port index is zero-based, the number
+        // in the label counts from one.
+        static string InputPortLabel( int port )
+        {
+            return InputsLabel + " " + ( port + 1 );
+        }
+
+        // Returns the index of the later port whose entry has the given label, or -1 if the host
+        // has no such port (any more).
+        int FindInputPort( string label )
+        {
+            for ( int port = 1; port < host.Inputs.Length; port++ )
+            {
+                if ( label == InputPortLabel( port ) )
+                {
+                    return port;
+                }
+            }
+            return -1;
+        }
+
+        // Changes the feature count of one port and keeps the others. The host is given a new
+        // array, its current one is not modified.
+        void SetInputs( int port, int features )
+        {
+            int[] inputs = (int[]) host.Inputs.Clone();
+            inputs[port] = features;
+            host.Inputs = inputs;
+        }
     }
 
 }
